Pouring a mixture leaves the target container at the wrong temperature. A transfer of several species pulls the target further towards the source temperature than the same mass of a single species at the same temperature would. A transfer of zero volume from an empty phase can also turn amounts and temperature into NaN.

The final temperature should depend only on the total mass that moved, and a zero transfer should change no amounts. Both transfer routines should follow the same rules for mixing and for adding species. Single-species results stay as they are. The non-positive equipment mass error should appear at most once per transfer.

The temperature problem sits in the per-species part of SendYaoPin. For each species that goes to the target, the code computes zhiliang from fenziliang and delTi, computes zhiliang2 as the container's own mass plus to.all_zhi_liang, and immediately overwrites to.wendu with the weighted average. For one species that is right. For the second species, to.wendu already includes the first one, but zhiliang2 does not include the first one's mass.

So the target is treated as if it still had its old, smaller heat capacity while already carrying the new temperature. Each further species repeats the mistake. The result always lands too close to the source temperature: too hot when the source is hotter, too cold when it is colder. How far off it is depends on how many species the same mass is divided into, which has no physical meaning.

A concrete case shows the size of it. Let the container's own mass plus its contents come to 30 units at 20 degrees, and let two species of 10 units each arrive at 80. The present lines give (800 + 600) / 40 = 35 after the first species, then (800 + 30 * 35) / 40 = 46.25 after the second. Mixing the whole 20 units at once gives (1600 + 600) / 50 = 44. One species weighing 20 units already gives 44 today, so the two descriptions of the same pour disagree.

The fix I prefer is to let the loop only add up the mass and to mix once when the loop has finished. zhiliang becomes a running total instead of a per-species value, and to.wendu is written a single time. Every species leaves the same source, so they all share from.wendu, and one total mass with one temperature describes the incoming material completely. Nothing has to be tracked per species.

The alternative the present code suggests is to keep the mix inside the loop and make zhiliang2 grow by the mass already received. In exact arithmetic that gives the same answer. It keeps a running correction beside a running temperature, though, and it rounds to.wendu once per species. It also leaves the container mass check inside the loop, where it can log the same error for every species. Summing first is shorter and harder to get wrong later.

The position of the single mix matters. It has to happen while to.all_zhi_liang still holds the mass from before the transfer, otherwise the incoming material is counted twice. all_zhi_liang is probably a stored total that the container refresh recalculates, and the present formula already relies on that, because it adds zhiliang on top of it. I place the mix directly after the loop, ahead of the refresh work, so both the target's mass and the source's temperature are the ones the loop worked with.

SendYPBySymbol moves only one species and mixes only once, so its arithmetic is already correct. It does carry its own copy of the mixing formula, including the conversion of labObj.mass, the fallback to 0.1 and the error text. If I corrected only SendYaoPin in place, the two formulas would continue as separate copies. I would rather have one MixWenDu that takes the source, the target and a mass, and call it from both. SendYPBySymbol passes fenziliang times delMol, which is the same product it uses now, so its result does not change.

The same argument applies to adding a species the target does not have yet. Both routines set isAutoFanYingNeedUpdate, append the species and then reset eleven parallel arrays, and the two blocks differ only in the index used on the source. Forgetting one array in one copy would leave stale data behind a new species. I move this into AppendYP, which takes the source container and an index and returns the new slot. Passing the index avoids having to name the element type of the yp list, and the returned index equals the value j already has at that point.

I leave the searches for an existing species as they are. The appending can be shared because it is identical, but how each routine decides that two entries match is a separate question with visible consequences for callers, and nothing about the temperature problem requires touching it.

The second defect is in how SendYaoPin works out its share. Each phase has the same branch: if ml is greater than the phase volume, per is 1, otherwise per is ml divided by that volume. With ml 0 and a phase volume of 0 the comparison is false and the division is 0 / 0, which is NaN in float arithmetic. If the species list still has an entry of that phase with no moles left, the NaN presumably reaches delTi, and from there it spoils from.yp_mol and to.wendu. A NaN amount does not recover through later additions or subtractions.

That input is not far-fetched. Pouring passes a volume scaled by Time.deltaTime, and another caller passes 8f * Time.deltaTime, so a frame with a zero delta asks for exactly zero volume. An emptied source container then supplies the zero denominator. It belongs with the temperature fix because the target's temperature is one of the values it destroys.

GetSendPer replaces the three copies of the branch. It keeps the first comparison exactly, so ml 100 against a volume of 80 still gives 1, and a positive ml against an empty phase also still gives 1, which sweeps out any remaining moles as today. Only after that does it return 0 for a volume that is not positive. ml 20 from 80 still gives 0.25, while ml 0 from 0 now gives 0 instead of NaN. A negative ml against an empty phase, which now divides to negative infinity, also becomes 0; the existing error for negative volumes is left alone.

After the loop I mix only when there is a target and the summed mass is not zero. A null target means material is thrown away, so there is no temperature to change and the sum stays at zero. With a target but no moved mass, the weighted average would only return the old temperature, so skipping it is harmless, and the equipment mass error no longer appears for a transfer that moves nothing. I compare with zero rather than asking for a positive mass so that a negative transfer, odd as it is, keeps being mixed as it is at present.

A test should fix the target's total at 30 units and 20 degrees and check that two species of 10 units at 80 give 44, matching one species of 20 units, and that a single species of 10 units still gives 35. A colder source should be covered too, since the error is symmetric. Another case should send zero volume from a phase with zero volume and a leftover empty entry, and check that the moles on both sides and the target temperature remain finite and unchanged. Finally, a species new to the target should arrive through both routines with the right moles, so the shared appending is exercised from each side. Float comparisons need a small tolerance, since the order of additions changes for mixtures.

@@ -185,19 +185,7 @@
                 // array are zeroed. Index j then equals the new last index.
                 if (j == to.yp.Count)
                 {
-                    to.isAutoFanYingNeedUpdate = true;
-                    to.yp.Add(from.yp[k]);
-                    to.yp_mol[to.yp.Count - 1] = 0;
-                    to.yp_zhiliang[to.yp.Count - 1] = 0;
-                    to.yp_tiji[to.yp.Count - 1] = 0;
-                    to.yp_zhiliang_bl[to.yp.Count - 1] = "";
-                    to.yp_mol_bl[to.yp.Count - 1] = "";
-                    to.chendian_mol[to.yp.Count - 1] = 0;
-                    to.chendian_mol_add[to.yp.Count - 1] = 0;
-                    to.chendian_mol_reduce[to.yp.Count - 1] = 0;
-                    to.smoke_mol[to.yp.Count - 1] = 0;
-                    to.smoke_mol_add[to.yp.Count - 1] = 0;
-                    to.smoke_mol_reduce[to.yp.Count - 1] = 0;
+                    j = AppendYP(from, k, to);
                 }
                 else if (to.yp_mol[j] == 0 && delMol > 0)
                 {
@@ -207,19 +195,7 @@
                 to.yp_mol[j] += delMol;
                 to.smoke_mol[j] += mass;
 
-                // The container's own mass (labObj.mass / 4 * 1000) counts as heat capacity. If it
-                // is not positive, it falls back to 0.1.
-                float meterMass = to.labObj.mass / 4f * 1000;
-                if (meterMass <= 0)
-                {
-                    Debug.LogError("SendYaoPin设备总质量超过100%");
-                    meterMass = 0.1f;
-                }
-                float zhiliang = from.yp[k].fenziliang * delMol;
-                float zhiliang2 = meterMass + to.all_zhi_liang;
-                // Mass-weighted average: 10 units at 80 mixed into 30 units at 20 gives (800 +
-                // 600) / 40 = 35.
-                to.wendu = (zhiliang * from.wendu + zhiliang2 * to.wendu) / (zhiliang + zhiliang2);
+                MixWenDu(from, to, from.yp[k].fenziliang * delMol);
 
                 if (isUpdateFrom)
                 {
@@ -243,6 +219,67 @@
 
 
 
+    /// <summary>
+    /// Appends species i of from to the target, zeroes its slots in every parallel per-species
+    /// array and returns its new index.
+    /// </summary>
+    private static int AppendYP(ChemContainer from, int i, ChemContainer to)
+    {
+        to.isAutoFanYingNeedUpdate = true;
+        to.yp.Add(from.yp[i]);
+
+        int last = to.yp.Count - 1;
+        to.yp_mol[last] = 0;
+        to.yp_zhiliang[last] = 0;
+        to.yp_tiji[last] = 0;
+        to.yp_zhiliang_bl[last] = "";
+        to.yp_mol_bl[last] = "";
+        to.chendian_mol[last] = 0;
+        to.chendian_mol_add[last] = 0;
+        to.chendian_mol_reduce[last] = 0;
+        to.smoke_mol[last] = 0;
+        to.smoke_mol_add[last] = 0;
+        to.smoke_mol_reduce[last] = 0;
+        return last;
+    }
+
+    /// <summary>
+    /// Mixes the target temperature with zhiliang of material arriving from from. Call it once per
+    /// transfer with the total mass, while to.all_zhi_liang still excludes that mass.
+    /// </summary>
+    private static void MixWenDu(ChemContainer from, ChemContainer to, float zhiliang)
+    {
+        // The container's own mass (labObj.mass / 4 * 1000) counts as heat capacity. If it is not
+        // positive, it falls back to 0.1.
+        float meterMass = to.labObj.mass / 4f * 1000;
+        if (meterMass <= 0)
+        {
+            Debug.LogError("SendYaoPin设备总质量超过100%");
+            meterMass = 0.1f;
+        }
+        float zhiliang2 = meterMass + to.all_zhi_liang;
+        // Mass-weighted average: 10 units at 80 mixed into 30 units at 20 gives (800 + 600) / 40
+        // = 35.
+        to.wendu = (zhiliang * from.wendu + zhiliang2 * to.wendu) / (zhiliang + zhiliang2);
+    }
+
+    /// <summary>
+    /// Share of a phase with total volume tiji that a transfer of ml takes, capped at 1.
+    /// </summary>
+    private static float GetSendPer(float ml, float tiji)
+    {
+        if (ml > tiji)
+        {
+            return 1;
+        }
+        // Nothing requested from an empty phase: 0 / 0 would give NaN.
+        if (tiji <= 0)
+        {
+            return 0;
+        }
+        return ml / tiji;
+    }
+
     //按成分传送药品时的类型：液体
     public static readonly string YaoPinChengFenClassName = LabChemContainer.YAO_PING_YE_TI;
 
@@ -257,11 +294,10 @@
         float per = 0;//比例
         int j = 0;
 
+        // Total mass sent to the target, summed over all species.
         float zhiliang = 0;
 
         float delTi = 0;
-        float zhiliang2 = 0;
-        float meterMass = 0;
 
         if (ml < 0)
         {
@@ -273,36 +309,15 @@
         // 0 and matches no species.
         if (sendType == YanWuManage.inst.YP_CHEMICAL)
         {
-            if (ml > from.all_yeti_tiji)
-            {
-                per = 1;
-            }
-            else
-            {
-                per = ml / from.all_yeti_tiji;
-            }
+            per = GetSendPer(ml, from.all_yeti_tiji);
         }
         else if (sendType == YanWuManage.inst.YP_Drug)
         {
-            if (ml > from.all_guti_tiji)
-            {
-                per = 1;
-            }
-            else
-            {
-                per = ml / from.all_guti_tiji;
-            }
+            per = GetSendPer(ml, from.all_guti_tiji);
         }
         else if (sendType == "yp_qiti")
         {
-            if (ml > from.all_qiti_tiji)
-            {
-                per = 1;
-            }
-            else
-            {
-                per = ml / from.all_qiti_tiji;
-            }
+            per = GetSendPer(ml, from.all_qiti_tiji);
         }
 
         for (i = 0; i < from.yp.Count; i++)
@@ -337,19 +352,7 @@
 
                 if (j == to.yp.Count)
                 {
-                    to.isAutoFanYingNeedUpdate = true;
-                    to.yp.Add(from.yp[i]);
-                    to.yp_mol[to.yp.Count - 1] = 0;
-                    to.yp_zhiliang[to.yp.Count - 1] = 0;
-                    to.yp_tiji[to.yp.Count - 1] = 0;
-                    to.yp_zhiliang_bl[to.yp.Count - 1] = "";
-                    to.yp_mol_bl[to.yp.Count - 1] = "";
-                    to.chendian_mol[to.yp.Count - 1] = 0;
-                    to.chendian_mol_add[to.yp.Count - 1] = 0;
-                    to.chendian_mol_reduce[to.yp.Count - 1] = 0;
-                    to.smoke_mol[to.yp.Count - 1] = 0;
-                    to.smoke_mol_add[to.yp.Count - 1] = 0;
-                    to.smoke_mol_reduce[to.yp.Count - 1] = 0;
+                    j = AppendYP(from, i, to);
                 }
                 else if (to.yp_mol[j] == 0 && to.bUpdated[j] == false && delTi > 0)
                 {
@@ -366,15 +369,8 @@
                     to.smoke_mol[j] += from.smoke_mol[i] * per;
                 }
 
-                meterMass = to.labObj.mass / 4f * 1000;
-                if (meterMass <= 0)
-                {
-                    Debug.LogError("SendYaoPin设备总质量超过100%");
-                    meterMass = 0.1f;
-                }
-                zhiliang = from.yp[i].fenziliang * delTi;
-                zhiliang2 = meterMass + to.all_zhi_liang;
-                to.wendu = (zhiliang * from.wendu + zhiliang2 * to.wendu) / (zhiliang + zhiliang2);
+                // Only summed here; the temperature is mixed once after the loop.
+                zhiliang += from.yp[i].fenziliang * delTi;
             }
 
             from.yp_mol[i] -= delTi;
@@ -399,6 +395,12 @@
             }
         }//i
 
+        // Mixing per species would ignore the mass of the species that arrived before it.
+        if (to != null && zhiliang != 0)
+        {
+            MixWenDu(from, to, zhiliang);
+        }
+
         if (from != null)
         {
             UpdateChemContainer(from, 0);
